Formatted angles can only show their sign as a sign character, such as "-012.5°". The parser already understands hemisphere hints like S/N and E/W, and the geographic converter relies on that. There is no way to write an angle as "012.5° S" or "S 012.5°", and no way to parse such a single angle back, because the whole-string parser passes no hints. A converter should be able to write a chosen pair of hemisphere hints, before or after the angle, in place of a sign. Such text must round-trip through a whole-string parse that accepts the same hints.

Today `ToString(double)` asks the base `Format` for unsigned degree, minute and second strings. It then builds the sign by formatting `mSignFormatStr` with -1 or 1 and passes the four pieces to `mElementFormatStr`. So the only way an angle can say which side of zero it lies on is the sign substitution. For DD_1 the value -12.5 comes out as "-012.5°", and for DDM_0 the value -0.75 comes out as "-000° 45'".

On the reading side the class is more capable. `ExtractDegrees` takes lists of negative and positive hint strings. The geographic point converter passes S/N for latitude and W/E for longitude through it. The static `Parse(string)`, though, calls `ExtractDegrees` with two empty arrays and a default sign of 1, and rejects anything left over with UNEXPECTED_TEXT. A lone bearing or latitude written as "012.5° S" therefore cannot be read by `Parse`. The "S" is probably just leftover text, so the call ends in UNEXPECTED_TEXT. The class can read hints inside a coordinate pair but can neither write them nor read them on a single angle.

The fix has two halves that belong together. First, a converter instance carries an optional pair of hint strings and a placement, and `ToString` writes the hint in place of the sign when both hints are set. Second, `Parse` gains an overload that accepts the hint lists and a default sign, mirroring `ExtractDegrees`. Text written with hints can then be read back as a whole string with the same leftover-text check. The existing `Parse(string)` becomes a one-line call into the overload with empty hint arrays and a default sign of 1, which is exactly what it does today. Its null check, its EMPTY_STRING error, its wrapping of non-parse exceptions into a plain `ParseException`, and its UNEXPECTED_TEXT check all move into the overload unchanged.

I considered folding the hint into `SignFormatStr`, for instance by expecting users to supply a custom format that maps -1 to "S". That does not work well. The sign substitution sits where the element format puts it, usually in front of the degrees, so a suffix hint is impossible. The format string would also need to encode both hint texts, which makes them hard to validate. I also considered new entries in `KnownFormats`. But hints are orthogonal to the numeric layout: DD_1 and DDM_0 both make sense with N/S or E/W, and baking them in would multiply the enum. So the hints become separate properties, and `Init` leaves them alone. Its documentation says so, because `Init` otherwise resets every formatting property it knows about.

Hints are active only when both strings are non-empty. This keeps the default behaviour exactly as it is. A freshly constructed converter has both fields null, so `ToString` takes the sign path and calls `string.Format` with `mSignFormatStr` as before. The existing round-trip expectations, "-012.5°" for DD_1 and "-012° 30'" and "-000° 45'" for DDM_0, stay the same. A convenience constructor takes a format and the two hints and sets them through the properties, so the same validation applies.

When hints are active, the sign substitution receives an empty string. The element format then produces the unsigned angle, and the hint is joined to it with a single space, in front or behind depending on the placement. The existing whitespace collapse and `Trim` still run last, so empty substitutions leave no double spaces. The placement enum defaults to SUFFIX because the field is initialised to it, and the setter rejects undefined values so that `ToString` never meets one.

The choice of hint follows the same test the sign path uses, `degrees < 0`. Zero and positive values get the positive hint. This keeps the two paths consistent. It also gives the small negative values that round to zero the same treatment they get today: -0.01 in DD_1 shows the negative hint, just as it would show the minus sign now.

Take -12.5 with DD_1 and hints S/N as an example. At present the only output is "-012.5°". With hints and suffix placement, the result is "012.5° S", and with prefix placement it is "S 012.5°". For -0.75 with DDM_0 the present output is "-000° 45'", and with suffix hints it becomes "000° 45' S". Reading "000° 45' S" back with `Parse(text, new[]{"S"}, new[]{"N"}, 1)` should give -0.75. `ExtractDegrees` treats the "S" as the negative hint, so the zero degrees do not lose the sign. Under today's `Parse(string)` the same text fails with UNEXPECTED_TEXT.

Validation of the hint text matters because the output is meant to be parsed back. A hint containing a digit would be taken as part of the number. A hint containing whitespace would be changed by the whitespace collapse in `ToString`, so the written text would no longer match the hint. A hint containing "+" or "-" clashes with the sign handling, and the parser probably treats those characters as a sign written before the number. A suffix "-" would then be split off as leftover text. The setters therefore throw `System.ArgumentException` for any hint containing digits, whitespace, '+' or '-'. Null and empty remain allowed, since they switch hints off.

One more case needs a guard: identical hints, compared case-insensitively. The parser matches hints that way, so the output could never say which side it meant. Because the two properties are set one at a time, the check can only happen when formatting. `ToString` throws `System.InvalidOperationException` when hints are active and equal. I prefer that to silently writing ambiguous text.

The new `Parse` overload checks its hint lists for null before the try block. Otherwise the `ArgumentNullException` from `ExtractDegrees` would be caught by the generic handler and turned into an unspecified `ParseException`, which hides a caller bug. The `str` null check stays an `ArgumentNullException` for the same reason. Callers that use `Parse(string)` today, such as the azimuth converter, see no difference. They still get a `ParseException` for bad text, and they still get UNEXPECTED_TEXT for "12 x", because the delegating call passes no hints.

Several comments need updating. The class summary now mentions hemisphere hints. The `ElementFormatStr` remarks note that the sign substitution is empty while hints are in use, and the `SignFormatStr` remarks say the property is ignored then. The comment inside `ToString` about where the sign comes from must cover both paths. `Clone` stays a `MemberwiseClone`, and that remains correct: the new state is two strings and an enum, all immutable.

Tests should pin down several behaviours. With no hints configured, formatting is unchanged. DD_1 with S/N suffix gives "012.5° S" for -12.5 and "012.5° N" for 12.5. Prefix placement gives "S 012.5°". DDM_0 with -0.75 round-trips through the hint-aware `Parse`, and `Parse(string)` still rejects "012.5° S" with UNEXPECTED_TEXT. Setting a hint such as "S1", "S W" or "-" throws `ArgumentException`. Equal hints like "s" and "S" make `ToString` throw `InvalidOperationException`. Finally, `Parse(str, negHStrs, posHStrs, defaultSign)` with a default sign of -1 and no hint in the text yields a negative result, which matches how `ExtractDegrees` is used for latitudes and longitudes.

@@ -1,7 +1,10 @@
 using System;
 
 namespace ALRITRA.Frameworks.Core.UnitConversion {
-	/// <summary>Converts an angle from decimal degrees to a variety of other formats.</summary>
+	/// <summary>
+	/// Converts an angle from decimal degrees to a variety of other formats, marked either with a sign
+	/// or with a hemisphere hint such as <c>N</c>/<c>S</c>.
+	/// </summary>
 	public class AngleConverter : AngleConverterBase, System.ICloneable {
 
 		#region Public Constants
@@ -13,6 +16,15 @@
 
 			/// <summary>Decimal degrees and decimal arc minutes with no decimal places.</summary>
 			DDM_0,
+		}
+
+		/// <summary>Where a hemisphere hint is written relative to the formatted angle.</summary>
+		public enum HintPlacements {
+			/// <summary>The hint follows the angle, as in <c>012.5° S</c>.</summary>
+			SUFFIX,
+
+			/// <summary>The hint precedes the angle, as in <c>S 012.5°</c>.</summary>
+			PREFIX,
 		}
 
 		/// <summary>Parse errors returned by this class.</summary>
@@ -83,6 +95,18 @@
 		/// <param name="format"></param>
 		public AngleConverter(KnownFormats format) {this.Init(format);}
 
+		/// <summary>
+		/// Initializes a new instance of the Converter class with the specified format, writing
+		/// hemisphere hints in place of a sign.
+		/// </summary>
+		/// <param name="format">One of the <see cref="KnownFormats"/> recognized by this class.</param>
+		/// <param name="negHintStr">The hint written for negative angles, such as <c>S</c> or <c>W</c>.</param>
+		/// <param name="posHintStr">The hint written for positive angles and zero, such as <c>N</c> or <c>E</c>.</param>
+		public AngleConverter(KnownFormats format, string negHintStr, string posHintStr) : this(format) {
+			this.NegativeHintStr = negHintStr;
+			this.PositiveHintStr = posHintStr;
+		}
+
 		#endregion
 		#region System.ICloneable implementation
 
@@ -99,6 +123,7 @@
 		/// corresponding to sign, degrees, minutes and seconds.
 		/// Not all substitions need to be present.
 		/// For example, the <see cref="KnownFormats.DD_1">DD_1</see> format uses two substitutions - sign and degrees.
+		/// When hemisphere hints are in use (see <see cref="UsesHints"/>) the sign substitution is empty.
 		/// </para>
 		/// </remarks>
 		public string ElementFormatStr {
@@ -109,15 +134,53 @@
 		/// <remarks>
 		/// The string recognized by this property is expected to contain one substitution, corresponding
 		/// to the sign.
+		/// It is ignored while hemisphere hints are in use (see <see cref="UsesHints"/>).
 		/// </remarks>
 		public string SignFormatStr {
 			get {return mSignFormatStr;} set {mSignFormatStr = value;}
 		}
 
+		/// <summary>The hemisphere hint written for negative angles, such as <c>S</c> or <c>W</c>.</summary>
+		/// <remarks>
+		/// <para>
+		/// Hints are used only when both this and <see cref="PositiveHintStr"/> are non-empty.
+		/// A hint may not contain digits, whitespace, <c>+</c> or <c>-</c>, since those would be read
+		/// back as part of the angle.
+		/// </para>
+		/// </remarks>
+		public string NegativeHintStr {
+			get {return mNegativeHintStr;} set {mNegativeHintStr = CheckHint(value);}
+		}
+
+		/// <summary>The hemisphere hint written for positive angles and zero, such as <c>N</c> or <c>E</c>.</summary>
+		/// <remarks>See <see cref="NegativeHintStr"/> for the restrictions on hints.</remarks>
+		public string PositiveHintStr {
+			get {return mPositiveHintStr;} set {mPositiveHintStr = CheckHint(value);}
+		}
+
+		/// <summary>Whether hints are written before or after the angle. Defaults to <see cref="HintPlacements.SUFFIX"/>.</summary>
+		public HintPlacements HintPlacement {
+			get {return mHintPlacement;}
+			set {
+				if(!Enum.IsDefined(typeof(HintPlacements), value)) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				mHintPlacement = value;
+			}
+		}
+
+		/// <summary><c>true</c> if formatted angles carry a hemisphere hint in place of a sign.</summary>
+		public bool UsesHints {
+			get {return !string.IsNullOrEmpty(mNegativeHintStr) && !string.IsNullOrEmpty(mPositiveHintStr);}
+		}
+
 		#endregion
 		#region Public Member Methods
 
 		/// <summary>Assigns formatting properties based on the specified named format.</summary>
+		/// <remarks>
+		/// Hemisphere hints and their placement are independent of the format and are left unchanged.
+		/// </remarks>
 		/// <param name="format">One of the <see cref="KnownFormats"/> recognized by this class.</param>
 		public void Init(KnownFormats format) {
 			switch(format) {
@@ -145,18 +208,34 @@
 		}
 
 		/// <summary>Formats the angle.</summary>
+		/// <remarks>
+		/// When <see cref="UsesHints"/> is <c>true</c> the angle is written unsigned, with the negative
+		/// or positive hint placed according to <see cref="HintPlacement"/>.
+		/// </remarks>
 		/// <param name="degrees">The angle in decimal degrees.</param>
 		/// <returns>The string representation of the angle.</returns>
+		/// <exception cref="System.InvalidOperationException">The two hints are equal, ignoring case.</exception>
 		public string ToString(double degrees) {
 			string degStr, minStr, secStr;
-			// The sign is applied separately through SignFormatStr, since Format always writes the
-			// degrees unsigned.
+			bool useHints = this.UsesHints;
+			if(useHints && string.Equals(this.mNegativeHintStr, this.mPositiveHintStr, System.StringComparison.CurrentCultureIgnoreCase)) {
+				throw new System.InvalidOperationException("Negative and positive hints must differ");
+			}
+			// The sign is applied separately, through either a hemisphere hint or SignFormatStr,
+			// since Format always writes the degrees unsigned.
 			Format(degrees, 3, false, out degStr, out minStr, out secStr);
+			string signStr = useHints
+				? string.Empty
+				: string.Format(this.mSignFormatStr, (degrees < 0 ? -1 : 1));
 			string elementFormatStr = string.Format(
-				this.mElementFormatStr,
-				string.Format(this.mSignFormatStr, (degrees < 0 ? -1 : 1)),
-				degStr, minStr, secStr
+				this.mElementFormatStr, signStr, degStr, minStr, secStr
 			);
+			if(useHints) {
+				string hint = (degrees < 0) ? this.mNegativeHintStr : this.mPositiveHintStr;
+				elementFormatStr = (this.mHintPlacement == HintPlacements.PREFIX)
+					? hint + " " + elementFormatStr
+					: elementFormatStr + " " + hint;
+			}
 			// Runs of whitespace left by empty substitutions collapse to a single space.
 			return StringHelper.ReplaceWhitespace(elementFormatStr, " ").Trim();
 		}
@@ -297,12 +376,30 @@
 		/// seconds is rejected, so "12 30 15 x" fails with UNEXPECTED_TEXT.
 		/// </summary>
 		public static double Parse(string str) {
+			return Parse(str, new string[0], new string[0], 1);
+		}
+
+		/// <summary>
+		/// Parses a whole string that may carry one hemisphere hint before or after the angle.
+		/// Anything left after the hint, degrees, minutes and seconds is rejected with UNEXPECTED_TEXT.
+		/// </summary>
+		/// <param name="str">The string to parse.</param>
+		/// <param name="negHStrs">A collection of strings to interpret as Negative Hints.</param>
+		/// <param name="posHStrs">A collection of strings to interpret as Positive Hints.</param>
+		/// <param name="defaultSign">The default sign to use if neither a sign nor a hint is given.</param>
+		/// <returns>The angle in decimal degrees.</returns>
+		public static double Parse(
+			string str, System.Collections.Generic.IEnumerable<string> negHStrs,
+			System.Collections.Generic.IEnumerable<string> posHStrs, int defaultSign
+		) {
 			if(str == null) {throw new ArgumentNullException("str");}
+			if(negHStrs == null) {throw new ArgumentNullException("negHStrs");}
+			if(posHStrs == null) {throw new ArgumentNullException("posHStrs");}
 			str = str.Trim();
 			if(str.Length == 0) {throw new ParseException(ParseErrors.EMPTY_STRING);}
 			double result;
 			try {
-				result = ExtractDegrees(ref str, new string[0], new string[0], 1);
+				result = ExtractDegrees(ref str, negHStrs, posHStrs, defaultSign);
 			} catch(AngleConverter.ParseException) {
 				throw;
 			} catch(System.Exception) {
@@ -318,6 +415,22 @@
 
 		private string mElementFormatStr;
 		private string mSignFormatStr;
+		private string mNegativeHintStr;
+		private string mPositiveHintStr;
+		private HintPlacements mHintPlacement = HintPlacements.SUFFIX;
+
+		/// <summary>Validates a hemisphere hint so that formatted text can be parsed back.</summary>
+		/// <param name="value">The hint, which may be <c>null</c> or empty to disable hints.</param>
+		/// <returns>The hint unchanged.</returns>
+		private static string CheckHint(string value) {
+			if(value == null) {return null;}
+			foreach(char c in value) {
+				if(char.IsDigit(c) || char.IsWhiteSpace(c) || (c == '+') || (c == '-')) {
+					throw new System.ArgumentException("Hints may not contain digits, whitespace or signs", "value");
+				}
+			}
+			return value;
+		}
 
 		#endregion
 	}
